The global hotkey can only be switched off by unregistering it, and unregistering forgets the combination. Sometimes the app needs the hotkey quiet for a short while and then working again. One example is while a settings field captures a new key combination, where the current hotkey would otherwise toggle the window. Today the caller has to keep the original settings text and parse and register it from scratch. The service should be able to pause the hotkey while keeping its combination, report that it is paused, and restore it later. If the restore fails, it should report a conflict or failure the same way registering does.

The service holds one global hotkey for a message-only window. `Register` calls `Unregister` first, parses the text with `HotkeyFormat.TryParse`, stores the normalised text in `Combination`, and calls `RegisterHotKey` with the parsed modifiers plus `ModNoRepeat` and the virtual key. It reports `Registered`, `Conflict` for error 1409 or `Failed`. `Unregister` sets `Combination` to null. If `_registered` is set, it clears the flag and calls `UnregisterHotKey`. Those are the only two ways to change the state, so turning the hotkey off always destroys what was registered.

That is the gap. The app does call `Unregister` on its own before registering again from the settings text. A pause that should end with the same hotkey has no support in the service. After `Register` with a valid combination and a later `Unregister`, `Combination` is null and the parsed modifiers and key are gone. The only way back is for the caller to keep the raw text and run `Register(text)` again, which reparses text that was already valid. Meanwhile `Combination` reads null, so nothing can show which combination is paused.

I want two operations: one that suspends the hotkey and one that resumes it. To resume without reparsing, the service has to remember what it passed to `RegisterHotKey`. I can't keep the parsed hotkey object itself without naming its type from outside, and the only things the OS call needs are two unsigned values. So I store `_modifiers`, which already includes `ModNoRepeat`, and `_virtualKey` as plain `uint` fields when `Register` parses successfully. A `_suspended` flag records that a registration was lifted on purpose, and a read-only `IsSuspended` property exposes it.

The native call and its error handling move into a private `RegisterCurrent(IntPtr handle)`. `Register` and `Resume` then share one path. That includes the same `AppLog.Warn` text and the same mapping of 1409 to `Conflict`. The alternative is to have `Resume` call `Register(Combination)`. That is worse. It reparses normalised output rather than what the user typed, and it goes through `Unregister`, which would wipe the suspension flag and the combination before the retry. Passing the handle in avoids a null-forgiving operator, because both callers have already checked `_window is null`.

`Suspend` does nothing unless something is registered and the window still exists. Otherwise it clears `_registered`, sets `_suspended`, and calls `UnregisterHotKey`, leaving `Combination` untouched. `Resume` has three cases. If the hotkey is already registered, it returns `Registered`, so an extra call is harmless. If nothing is suspended or the window is gone, it returns `Failed`. Otherwise it re-registers the stored values. The flag is cleared only on success. If another program took the combination while it was paused, `Resume` reports `Conflict` and the hotkey stays suspended, so the caller can retry or tell the user. A second `Resume` after a conflict then tries again instead of returning `Failed`.

`Unregister` has to end a suspension too. It now clears `_suspended` alongside `Combination`, before the early return. Otherwise a `Resume` after an explicit `Unregister` would bring back a hotkey the caller meant to remove. Since `Register` starts with `Unregister`, registering while suspended replaces the paused combination and registers the new one at once. `Dispose` goes through `Unregister` as well, so disposing a suspended service leaves nothing to resume. `Resume` also checks `_window`, which `Dispose` sets to null. The header comment and the `Unregister` summary need a sentence each so they stay true.

Existing callers see no difference. `Register` returns the same states for the same inputs and logs the same message on failure. `Unregister` still nulls `Combination` and releases the OS registration. `Combination` still holds the normalised text after a successful parse. The app's sequence of `Unregister`, `Register(settings.Hotkey)` and reading `Combination` behaves exactly as before.

Take a combination that parses and registers. Under the present lines, turning it off and back on means `Unregister`, after which `Combination` is null and `_registered` is false, and then `Register` with the original text. That only works if the caller still has the text. Under the new lines, `Suspend` leaves `Combination` at the normalised text, sets `IsSuspended` to true and releases the OS hotkey, so WM_HOTKEY no longer arrives and `Pressed` does not fire. `Resume` calls `RegisterHotKey` with the stored values and returns `Registered`, after which `IsSuspended` is false. In a second case, `Suspend` is called when the last `Register` failed to parse. `_registered` is false, so nothing happens, and a later `Resume` returns `Failed`.

Tests should pin down a few things. After `Suspend`, `Combination` keeps its value and `IsSuspended` is true. `Resume` restores the registration and clears the flag. `Resume` without a prior suspension returns `Failed` when nothing is registered and `Registered` when something is. `Unregister` during a suspension makes a following `Resume` return `Failed`. Registering the same combination from a second window while the first is suspended should make `Resume` return `Conflict` and leave `IsSuspended` true.

@@ -1,7 +1,8 @@
 /*
  * The global hotkey that shows and hides the window. A message-only window made on the UI thread
  * receives WM_HOTKEY, so Pressed is raised on that thread. Register parses the settings text with
- * HotkeyFormat and replaces any earlier registration. [Windows] RegisterHotKey/UnregisterHotKey.
+ * HotkeyFormat and replaces any earlier registration. Suspend lifts the hotkey for a while but keeps
+ * its combination, and Resume registers it again. [Windows] RegisterHotKey/UnregisterHotKey.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
@@ -28,6 +29,9 @@
 
     HwndSource? _window;
     bool _registered;
+    bool _suspended;
+    uint _modifiers;
+    uint _virtualKey;
 
     /// <summary>Creates the message window on the calling (UI) thread.</summary>
     public HotkeyService()
@@ -48,6 +52,9 @@
     /// <summary>The normalised text of the last parsed combination, or null.</summary>
     public string? Combination { get; private set; }
 
+    /// <summary>True while the hotkey is suspended and waiting for <see cref="Resume"/>.</summary>
+    public bool IsSuspended => _suspended;
+
     /// <summary>Registers <paramref name="text"/> in place of any earlier hotkey.</summary>
     public HotkeyState Register(string text)
     {
@@ -55,7 +62,48 @@
         if (_window is null || !HotkeyFormat.TryParse(text, out var hotkey) || hotkey is null)
             return HotkeyState.Failed;
         Combination = hotkey.ToString();
-        if (NativeMethods.RegisterHotKey(_window.Handle, HotkeyId, (uint)hotkey.Modifiers | ModNoRepeat, (uint)hotkey.VirtualKey))
+        _modifiers = (uint)hotkey.Modifiers | ModNoRepeat;
+        _virtualKey = (uint)hotkey.VirtualKey;
+        return RegisterCurrent(_window.Handle);
+    }
+
+    /// <summary>Removes the hotkey, if one is registered, and ends any suspension.</summary>
+    public void Unregister()
+    {
+        Combination = null;
+        _suspended = false;
+        if (!_registered || _window is null)
+            return;
+        _registered = false;
+        NativeMethods.UnregisterHotKey(_window.Handle, HotkeyId);
+    }
+
+    /// <summary>Stops the hotkey from firing but keeps its combination for <see cref="Resume"/>.</summary>
+    public void Suspend()
+    {
+        if (!_registered || _window is null)
+            return;
+        _registered = false;
+        _suspended = true;
+        NativeMethods.UnregisterHotKey(_window.Handle, HotkeyId);
+    }
+
+    /// <summary>Registers the suspended combination again; stays suspended if that fails.</summary>
+    public HotkeyState Resume()
+    {
+        if (_registered)
+            return HotkeyState.Registered;
+        if (!_suspended || _window is null)
+            return HotkeyState.Failed;
+        var state = RegisterCurrent(_window.Handle);
+        if (state == HotkeyState.Registered)
+            _suspended = false;
+        return state;
+    }
+
+    HotkeyState RegisterCurrent(IntPtr handle)
+    {
+        if (NativeMethods.RegisterHotKey(handle, HotkeyId, _modifiers, _virtualKey))
         {
             _registered = true;
             return HotkeyState.Registered;
@@ -63,16 +111,6 @@
         var error = Marshal.GetLastWin32Error();
         AppLog.Warn($"RegisterHotKey({Combination}) failed with error {error}");
         return error == ErrorHotkeyAlreadyRegistered ? HotkeyState.Conflict : HotkeyState.Failed;
-    }
-
-    /// <summary>Removes the hotkey, if one is registered.</summary>
-    public void Unregister()
-    {
-        Combination = null;
-        if (!_registered || _window is null)
-            return;
-        _registered = false;
-        NativeMethods.UnregisterHotKey(_window.Handle, HotkeyId);
     }
 
     IntPtr OnMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
